When no server channel is set, sending a message through the server fails with a NullReferenceException that tells the caller nothing. This happens both on the direct server path and when a failed peer send falls back to the server. Both cases should report an unsent message through the existing false result, so that a missing connection is an ordinary send failure. Sends with a channel set must behave as they do now.

Both send paths end in the same call, `this.activeChannel.TrySendMessage(filtered, isCompress, act)`, and neither checks that there is a channel to call. If `activeChannel` is null, the result is a NullReferenceException from inside the sender. That is a poor signal, because a missing channel is a normal state for this class: `SetActiveChannel` accepts null, and it is probably used that way while a client is disconnected or reconnecting.

Both methods already have a way to say that a message was not sent. In `SendMessage`, a message dropped by the filter gives false. In `SendViaChannel`, a `P2POnly` message that gets as far as the kind check also gives false. A missing server channel belongs with these outcomes, so I return false for it too. I considered throwing an InvalidOperationException with a descriptive text, but then every caller would need a catch block for a condition that can arise at any moment, next to a bool it already has to check. The cost of false is that it does not tell the caller why the send failed, but that is already so for the existing false results.

Two separate null checks would work, but each would need its own local variable. The field can be replaced between a check and the call, so testing `this.activeChannel` and then dereferencing it again would leave a small window for the same exception. I therefore put the last step in one private method, `SendViaServer`, which copies the field into a local, returns false if it is null, and otherwise calls `TrySendMessage` on that same socket. It takes a message that is already filtered, so the filter does not run a second time.

Take a message on the direct server path of `SendMessage` that passes the filter while `activeChannel` is null. Today the caller gets a NullReferenceException; with the new code it gets false. Take next a call to `SendViaChannel` with `MessageKind.Undefined` and destination "user42", where the peer send fails and no channel is set. Today the fallback throws as well, and afterwards it returns false. With `MessageKind.P2POnly` the same call returns false before it reaches the socket, both now and later. When a channel is set, the arguments and the result of `TrySendMessage` pass through as they are, and any exception it throws itself still reaches the caller.

Tests should pin down false, with no exception, for the direct server path and for the fallback when the channel is null. A third case should have the peer send succeed with a null channel and expect true, since that route does not need the server. It also has to be checked whether any caller catches the NullReferenceException to detect a lost connection, because such a caller would now have to look at the returned value.

@@ -89,7 +89,8 @@
                 if (filtered == null)
                     return false;
 
-                return this.activeChannel.TrySendMessage(filtered, isCompress, act);
+                // Without an active channel the server cannot be reached, and the caller sees false.
+                return this.SendViaServer(filtered, isCompress, act);
             }
 
             // Undefined is passed as the kind, so a failed peer send may still fall back to the
@@ -119,9 +120,31 @@
             if (channelType == MessageKind.P2POnly)
                 return false;
 
-            return this.activeChannel.TrySendMessage(filtered, isCompress, act);
+            // The peer send has failed, so the server is the last route left. Without an active
+            // channel the message stays unsent, and the caller sees false.
+            return this.SendViaServer(filtered, isCompress, act);
         }
         #endregion //SendViaChannel
 
+
+        #region SendViaServer
+        /// <summary>
+        /// Sends an already filtered message over the active channel.
+        /// Returns false when no channel is set, otherwise the result of the socket.
+        /// </summary>
+        private bool SendViaServer(Message filtered,
+                                    bool isCompress,
+                                    ActionTypeOnChannelIsBusy act)
+        {
+            // SetActiveChannel accepts null and may replace the socket between two reads, so the
+            // field is read once and the null check and the send use the same socket.
+            ClientSocket connection = this.activeChannel;
+            if (connection == null)
+                return false;
+
+            return connection.TrySendMessage(filtered, isCompress, act);
+        }
+        #endregion //SendViaServer
+
     }//end P2PMessageSender
 }
